MakeReport in the car activity report does everything in one body: it loads the template, fills the vehicle header, adds the footer, walks the day records and writes each day's slot 1 changes. The innermost lines sit five blocks deep, the record type is checked twice, and the constructor spells out one condition as two separate early returns. Make the report read as its own parts: header, days, and the changes within a day. State what building needs where the building happens. The printed report, its block order and the public members must stay exactly as they are.

MakeReport is one method with several jobs. It calls MakeTemplate, reads the vehicle from import.Vozidlo.DBVozidlo, writes the HeaderCard block with its five values, calls r9XX.FootService, and then loops over data.VuActivities. Inside that loop it tests the record type, writes the day block, loops over the activity changes, tests the slot and writes the activity lines. Nothing in it is wrong, but whoever wants to adjust one part has to read past all the others.

The nesting is the most visible cost. The Activity lines sit inside a for, an if, a foreach and another if, all within the method body. The decision about which records count as days and the decision about which changes are listed are both expressed as wrapping blocks, so the useful lines drift to the right and end in a staircase of closing braces.

The type test is also stated twice. The record is first stored as object, then checked with is, and then converted to the same ValbevoDDP_030_VuActivities with as. The as conversion already answers the question, because it gives null for a null record and for a record of another type. One conversion followed by a null check selects the same records and names the type in one statement.

The constructor has a smaller version of the same problem. It returns when import is null and returns again when import.Vozidlo is null, although together these mean one thing: there is no vehicle to report on. Joining them with a short-circuiting or keeps the evaluation safe, since Vozidlo is only read once import is known to be present. A null import still leaves the report unbuilt and throws nothing, and so does an import without a vehicle.

I split the method along the shape of the printed report. MakeReport keeps its name, its visibility and the template call, and then reads as three steps: vehicle header, footer service, activity days. The header method takes the bbVOZIDLO record as its parameter, so its five value lines stay as they stand. One method walks the records and picks out the days, and another writes a single day together with its changes.

I considered a small wrapper around base.SetValue, because DA_ is passed in every call. I decide against it. The wrapper would have to fix parameter types for the names and values, and those arguments come from several sources: report parameters, vehicle fields, formatted strings and Fmt.TypCinnosti. Picking a type could change which overload or conversion applies, and all it would save is one short argument. The calls are easy to read as they are; it is the structure around them that is not.

I also keep the index loop over data.VuActivities instead of filtering the collection with a query. The present code relies only on Count and the indexer, and I have no need to assume more about that collection. For the slot test I turn the condition around and continue on anything that is not Slot1. That removes a level of nesting, and the comment about skipped slots now sits directly above the line that does the skipping.

Order matters, because a report like this is built up by successive calls. The template has to be loaded before any block is added, and the vehicle is still read after that. FootService still runs after the TACHO value is set and before the first day. I keep that call in MakeReport and not in the header method, because it works on the whole report and probably has nothing to do with the vehicle values.

Take a list of three records: a day, a record of some other type, and a second day. Suppose the first day has changes for slot 1, another slot, and slot 1 again, and the second day has none. Today this gives HeaderCard, the footer call, BeginOfActivity, two Activity blocks, and a second BeginOfActivity. With the new structure the first record converts and writes its day block and two lines, the second converts to null and is passed over, and the third writes only its day block. The sequence is identical. A midnight odometer of 125000 also still prints as 125000, then r082.OddelovacRidice, then the kilometre unit, since that expression is unchanged.

Missing data behaves as before. If data or its VuActivities is null while a vehicle is present, the failure still comes when the loop reads Count, after the header and footer have been handled. I do not soften that, because a quietly empty report would be a different result. The remark about this requirement currently sits on the constructor, although MakeReport is public and can be called directly. I move it there and say plainly that an import with a vehicle is needed as well; the constructor summary keeps only what the constructor decides.

A test should pin the sequence of blocks and values for a mixed list like the one above, including a day whose changes are all in another slot, which must still print its date and odometer. It should also cover the two constructor cases that build nothing. Since the new methods are private and MakeReport keeps its signature, code that constructs the report or calls MakeReport has nothing to adapt.

@@ -26,8 +26,7 @@
 
         #region Constructors
         /// <summary>
-        /// Builds the report at once only when an import with a vehicle is present; MakeReport also
-        /// requires data with VuActivities.
+        /// Builds the report at once only when an import with a vehicle is present.
         /// </summary>
         public r082CarActivity(bbDBAppInfo info, bbDigitachImportII import, ValbevoDDPData data)
         {
@@ -35,10 +34,7 @@
             this.import = import;
             this.data = data;
 
-            if (import == null)
-                return;
-
-            if (import.Vozidlo == null)
+            if (import == null || import.Vozidlo == null)
                 return;
 
             MakeReport();
@@ -57,47 +53,58 @@
             Template.Localize(GetType());
         }
 
+        /// <summary>
+        /// Builds the whole report; requires an import with a vehicle and data with VuActivities.
+        /// </summary>
         public void MakeReport()
         {
             this.MakeTemplate();
 
-            bbVOZIDLO item = import.Vozidlo.DBVozidlo;
+            AddVehicleHeader(import.Vozidlo.DBVozidlo);
+            r9XX.FootService(this);
+            AddActivityDays();
+        }
 
-
+        private void AddVehicleHeader(bbVOZIDLO item)
+        {
             base.AddBlock(r082.HeaderCard);
             base.SetValue(r082.FIRMA, DA_, REPParams.GetParam(r082.FIRMA));
             base.SetValue(r082.SPZFIRMA, DA_, string.Empty);
             base.SetValue(r082.SPZ, DA_, item.SPZ);
             base.SetValue(r082.VIN, DA_, item.VYRCISVIN);
             base.SetValue(r082.TACHO, DA_, item.STATEVID);
+        }
 
-            r9XX.FootService(this);
-
+        /// <summary>
+        /// Writes every VU activity day; records of other types are skipped.
+        /// </summary>
+        private void AddActivityDays()
+        {
             for (int i = 0; i < data.VuActivities.Count; i++)
             {
-                object record = data.VuActivities[i];
-                if (record is ValbevoDDP_030_VuActivities)
-                {
-                    ValbevoDDP_030_VuActivities vua = record as ValbevoDDP_030_VuActivities;
+                ValbevoDDP_030_VuActivities vua = data.VuActivities[i] as ValbevoDDP_030_VuActivities;
+                if (vua != null)
+                    AddActivityDay(vua);
+            }
+        }
 
-                    base.AddBlock(r082.BeginOfActivity);
-                    base.SetValue(r082.DATE, DA_, vua.TimeReal.Value.ToString());
-                    // The odometer is followed by the localized kilometre unit, e.g. "125000" then
-                    // the separator and the unit text.
-                    base.SetValue(r082.DIST, DA_, vua.OdometerValueMidnight.Value.ToString() + r082.OddelovacRidice + (string)REPLNG.km);
+        private void AddActivityDay(ValbevoDDP_030_VuActivities vua)
+        {
+            base.AddBlock(r082.BeginOfActivity);
+            base.SetValue(r082.DATE, DA_, vua.TimeReal.Value.ToString());
+            // The odometer is followed by the localized kilometre unit, e.g. "125000" then
+            // the separator and the unit text.
+            base.SetValue(r082.DIST, DA_, vua.OdometerValueMidnight.Value.ToString() + r082.OddelovacRidice + (string)REPLNG.km);
 
-                    foreach (var change in vua.VuActivityDailyData.ActivityChangeInfos)
-                    {
-                        // Only changes recorded for slot 1 are listed; other slot changes are
-                        // skipped.
-                        if (change.Slot == ValbevoActivityChangeInfoSlot.Slot1)
-                        {
-                            base.AddBlock(r082.Activity);
-                            base.SetValue(r082.Activity, DA_, Fmt.TypCinnosti(change.CinnostrKOD));
-                            base.SetValue(r082.DATE, DA_, change.Cas.ToString());
-                        }
-                    }
-                }
+            foreach (var change in vua.VuActivityDailyData.ActivityChangeInfos)
+            {
+                // Only changes recorded for slot 1 are listed; other slot changes are skipped.
+                if (change.Slot != ValbevoActivityChangeInfoSlot.Slot1)
+                    continue;
+
+                base.AddBlock(r082.Activity);
+                base.SetValue(r082.Activity, DA_, Fmt.TypCinnosti(change.CinnostrKOD));
+                base.SetValue(r082.DATE, DA_, change.Cas.ToString());
             }
         }
         #endregion
